A burned piece of firewood always stays hidden for a fixed 300 seconds before it reappears, and nothing outside the wood can tell whether it is burned or how long it has left. A scene that wants faster or slower regrowth has to change the code. The delay should be adjustable per wood, through a public `RepopDelay` property or the Inspector, with 300 seconds kept as the default. The wood should also report whether it is waiting to reappear and how many seconds remain, so a hint or a UI can show it.

When the wood is stoked, `PickDownAfterDelay` keeps it in the hand for 3 seconds. It then unparents it, calls `SetVisible(false)`, moves it back to `_firstPosition`/`_firstRotation` and waits on `new WaitForSeconds(300f)`. After that it makes the wood visible again and sends a Repop state. The 300 is a literal inside the coroutine. The wait exists only as a suspended coroutine and no field records it, so another object cannot ask whether the wood is burned or when it will return. The header comment and the coroutine's summary also state the 300 seconds as fixed.

I want one serialized field, `_repopDelay`, that defaults to 300f, and a public `RepopDelay` property over it. The wood is created with `AddComponent<ZalvinorItemWoods>()`, so an Inspector-only field would never be set for those instances. The property lets world setup code change the delay, and its setter clamps negative values to zero. For the countdown I store the absolute `Time.time` at which the wood reappears in `_repopTime`, with -1 meaning not waiting. `IsWaitingRepop` and `RepopRemainingSeconds` read that field. I also considered replacing the single `WaitForSeconds` with a per-frame loop that decrements a counter. That would churn every frame for five minutes per burned log. A stored deadline compared against `Time.time` gives the same answer lazily, and `WaitForSeconds` already uses scaled time, so the two agree.

I set `_repopTime` right before the long wait, after the 3-second hand delay and after hiding. The countdown therefore covers only the hidden period, which is what a player sees as "gone". It is reset to -1 just before `SetVisible(true)`, so the flag is false by the time the Repop state goes out. The dropped-wood branch never touches it. `RepopRemainingSeconds` returns 0 when not waiting and is clamped with `Mathf.Max` so it never goes negative in the frame between the deadline and the coroutine resuming. If the object is deactivated mid-wait, Unity stops the coroutine and the flag stays set while the remaining time runs down to 0. `OnEnable` is empty today, so that case is no worse than the current hidden-forever behaviour. The remote path through `ReleaseItemRemote(anim, true)` runs the same coroutine, so remote stokes get the countdown too. The remote `SetVisible(true)` sent by the avatars manager does not clear the flag. That interaction probably still has to be checked separately.

For example, suppose a wood is stoked at Time.time 100 with the default delay. Under the current lines it hides at 103 and reappears at 403, and nothing reports that. Under the new lines it behaves the same, `IsWaitingRepop` is true from 103 to 403, and at Time.time 250 `RepopRemainingSeconds` is 153. If setup code sets `RepopDelay = 60`, the same stoke reappears at 163 instead. Setting `RepopDelay = -5` stores 0, and the wood reappears on the next frame after hiding.

The comments that name 300 seconds as fixed get corrected to describe a default. A test should pin down four things: the default of 300, the clamp on negatives, the flag being false before stoking and after repop, and the remaining time counting down from the delay.

@@ -2,7 +2,8 @@
  * Handles a piece of firewood an avatar picks up, carries in its right hand, drops or feeds to a
  * fire. ActionItem turns off its collider and gravity and, after a short delay, parents it to the
  * hand. ReleaseItem or ReleaseItemRemote unparents it; after stoking, the wood is hidden at its
- * starting pose for 300 seconds before it reappears and announces its return. Pickups by other
+ * starting pose for RepopDelay seconds (300 by default) before it reappears and announces its
+ * return; IsWaitingRepop and RepopRemainingSeconds report that wait. Pickups by other
  * players arrive through Holding and are applied on a later Update once that player's avatar is
  * found, and targeting adds an outline material.
  */
@@ -22,6 +23,37 @@
     /// </summary>
     private Vector3 _firstPosition ;
     private Quaternion _firstRotation ;
+
+    /// <summary>
+    /// Seconds a burned wood stays hidden before it reappears at its starting pose.
+    /// </summary>
+    [SerializeField]
+    private float _repopDelay = 300f;
+
+    // Time.time at which the hidden wood reappears; negative while not waiting.
+    private float _repopTime = -1f;
+
+    public float RepopDelay
+    {
+        get { return _repopDelay; }
+        set { _repopDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while the wood is burned and hidden, waiting to reappear.
+    /// </summary>
+    public bool IsWaitingRepop
+    {
+        get { return _repopTime >= 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left until the burned wood reappears, or 0 when it is not waiting.
+    /// </summary>
+    public float RepopRemainingSeconds
+    {
+        get { return IsWaitingRepop ? Mathf.Max(0f, _repopTime - Time.time) : 0f; }
+    }
 
     MeshRenderer[] _meshRenderers = null;
     Collider[] _colliders = null;
@@ -157,7 +189,7 @@
 
     /// <summary>
     /// A stoked wood has its rotation zeroed, stays in hand 3 seconds, then is unparented, hidden
-    /// and moved to its starting pose; 300 seconds later it reappears and a Repop state is sent. A
+    /// and moved to its starting pose; RepopDelay seconds later it reappears and a Repop state is sent. A
     /// dropped wood is unparented after 0.5 seconds where it is. Either way collider and gravity
     /// come back only at the end.
     /// </summary>
@@ -172,7 +204,9 @@
             SetVisible(false);
             transform.position = _firstPosition;
             transform.rotation = _firstRotation;
-            yield return new WaitForSeconds(300f);
+            _repopTime = Time.time + _repopDelay;
+            yield return new WaitForSeconds(_repopDelay);
+            _repopTime = -1f;
             SetVisible(true);
             GalriRo.ZalvinorAvatarsManager.getInstance().SendFireWoodState(this, DralaZo.Location.ItemState.Repop);
         }
